A media list result that carries a nextPage marker but omits hasMore reads as having nothing more, so paging can stop after the first page. When a source leaves hasMore out, a usable nextPage should count as more. An explicitly supplied value must still be honoured.

HasMore on PageSourceMediaListResult is a plain bool auto-property, so it starts as false and stays false unless the "hasMore" key arrives. NextPage beside it is a nullable string that holds the marker for the following page. A script that returns only the marker therefore produces a contradictory object: NextPage says where to continue, while HasMore says there is nowhere to go. The type cannot tell "the source said no" from "the source said nothing", and that is the cause.

I want to keep that distinction inside the class. A nullable backing field records what was assigned, and the getter falls back to whether NextPage has content only when nothing was. Making HasMore itself a bool? would also express it, but it would break code that uses the property as a bool and push the same decision onto every reader. Deriving it from NextPage alone would be wrong too, because a source may deliberately send false or true, and that statement has to win.

With nextPage "2" and no hasMore, HasMore gives false today and will give true. With nextPage "2" and hasMore false, it gives false both before and after. An empty nextPage with no hasMore stays false, since I treat an empty marker like a missing one. Because the fallback is computed on read, it does not matter which key comes first in the payload, and the JSON name and the property type stay as they are.

There is one visible consequence beyond reading: writing out a result that has a marker but never had HasMore assigned will now emit true for it. The same holds for results built in C# that set NextPage and forget HasMore; I still have to check that none rely on the silent false. Tests should pin down the omitted key with a filled, empty and null marker, explicit true without a marker, explicit false with one, and both key orders.

@@ -207,6 +207,11 @@
 /// </summary>
 public partial class PageSourceMediaListResult
 {
+    /// <summary>
+    /// The value assigned to HasMore, null while none has been, so an omitted "hasMore" key can be
+    /// told apart from an explicit false.
+    /// </summary>
+    private bool? _hasMore;
 
     /// <summary>
     /// Kind is marked non-null through default!, yet it stays null if the key is absent.
@@ -236,9 +241,15 @@
 
     /// <summary>
     /// 是否还有更多
+    /// An assigned value always wins; if the key is omitted, a non-empty NextPage counts as more,
+    /// whichever order the keys arrive in.
     /// </summary>
     [JsonPropertyName("hasMore")]
-    public bool HasMore { get; set; }
+    public bool HasMore
+    {
+        get => _hasMore ?? !string.IsNullOrEmpty(NextPage);
+        set => _hasMore = value;
+    }
 }
 
 /// <summary>
